The float tuning options for the fluid and the graphics can be overwritten while the game runs, and the debug sliders do exactly that for the drag of the water tokens. Once a value has been moved, nothing gives the default back: it survives only as a number in the source, so the usual way back is a restart. We want to return all float options to their declared defaults during a run, for the whole game or for fluid or graphics alone. Starting values, existing reads and slider writes must behave as today. Integer counts and debug switches are out of scope.

Each option is a public static variable built from a minimum, a default and a maximum. `Drag` is built from 0, 1 and 10, `AngularDrag` from 0, 0.05 and 10. The default only serves as the starting value. As soon as somebody writes to the option, the variable holds the new number and the options offer no route back to the old one.

That matters because these values are written in practice. The main menu sets `FluidOption.Drag.RawValue` to a `Mathf.Lerp` between `MinValue` and `MaxValue`, driven by a slider message, and does the same for `AngularDrag`. With a slider message of 0.5, `Drag` becomes 5 and stays 5 until the slider moves again. To return to 1 the user has to hit 0.1 on the slider, and for `AngularDrag` the default of 0.05 sits at 0.005, which is hardly something to find by hand.

The simplest cure would be a method that assigns the literals again, one per option. I reject it because every default would then stand in two places besides the trailing comments, and the first person to retune an option would change one and forget the other. Building a fresh `FloatVariable` for each field has the same duplication, and it also leaves any code that has kept hold of the old object looking at a value nobody updates.

Instead I let the running program remember its own starting point. A small class, `OptionDefaults`, takes a set of `FloatVariable` objects, reads each one once on construction and keeps the numbers beside them. `Restore` writes those numbers back through `RawValue`, the same member the sliders write. The declarations stay the only source of the defaults. Reading relies on the conversion to float that already happens when `FluidOption.Drag` is assigned to a rigidbody's drag.

The timing of that reading decides whether the idea works. C# runs static field initialisers in the order they are written, so `Defaults` has to come after every option it lists; placed above them it would receive nulls and fail while the type is being set up. I put it at the end of the options in both classes, with a comment in `FluidOption` giving the reason. Type initialisation finishes before the first slider write can reach a field, so what gets remembered is always the declared default and never a tuned value.

With the new code, the slider example runs like this. `Defaults` holds 1 for `Drag` and 0.05 for `AngularDrag`. The sliders push them to 5 and, for a message of 0.2, to 2. Calling `FluidOption.RestoreDefaults` puts 1 and 0.05 back into the same objects, and a later slider move works as before. In the graphics group, `TokenDisappearSpeed` starts at 0.8 within 0.5 to 10; moved to 4, it returns to 0.8. Calling the method when nothing has been changed writes the same numbers again and is harmless.

I want both a narrow and a broad entry point. Somebody tuning the water should not lose the draw order they have just found, so `FluidOption` and `GraphicOption` each restore their own group. `GameOption` has nothing but an empty constructor today and is the natural home for the call that covers both. One consequence deserves a comment: `SolidiferWPushingForce` also scales the gravity vector, so restoring the fluid group brings the tilt strength back as well. If it had been raised from 2 to 4, gravity is scaled by 2 again, which is right for a full restore but could surprise somebody who only has the water in mind.

`SimulatorIterations` and `SolidiferSubStepCount` stay out. They are `IntVariable` objects, and the writes I know of go to float options, so I would be assuming that the integer type offers the same members. The counts are probably also more delicate to change in the middle of a simulation. The comments say that they keep their current values, so nobody expects more of the method than it does. The debug switches are plain booleans and do not belong to a tuning reset either.

Two things still have to be checked. Writing through the array only reaches the real option if `FloatVariable` is a reference type, which it probably is; if it were a struct, the array would hold copies and the restore would do nothing. The other is the display side. A restore changes the options but does not move a slider's knob, and the rigidbodies take the new drag only when the code that copies it runs again, so whoever adds a button has to take care of both.

A test should move every float option to its maximum, restore, and compare each with its declared default, which would expose both an omission from the list and the struct case. It should also confirm that restoring the graphics group leaves `Drag` at its tuned value, that the `GameOption` call resets both groups, and that the two integer counts are untouched. The remaining weakness is that a new float option must be added to the list by hand, so the comment at the top of the fluid options says so.

@@ -6,6 +6,14 @@
 	public GameOption()
 	{
 
+	}
+
+	// Puts the float options of the fluid and the graphics back to their declared defaults.
+	// Integer counts and the switches of DebugOption are left as they are.
+	public static void RestoreDefaults()
+	{
+		FluidOption.RestoreDefaults();
+		GraphicOption.RestoreDefaults();
 	}
 }
 
@@ -25,6 +33,34 @@
 	}
 }
 
+/// <summary>
+/// Remembers the values that a set of variables holds when this object is created, and writes
+/// them back on request.
+/// </summary>
+public class OptionDefaults
+{
+	private readonly FloatVariable[] variables;
+	private readonly float[] defaults;
+
+	public OptionDefaults(params FloatVariable[] variables)
+	{
+		this.variables = variables;
+		defaults = new float[variables.Length];
+		for (int i = 0; i < variables.Length; i++)
+		{
+			defaults[i] = variables[i];
+		}
+	}
+
+	public void Restore()
+	{
+		for (int i = 0; i < variables.Length; i++)
+		{
+			variables[i].RawValue = defaults[i];
+		}
+	}
+}
+
 public class FluidOption
 {
 	public FluidOption()
@@ -33,7 +69,8 @@
 	}
 	/// <summary>
 	/// Each variable takes its minimum, default and maximum in that order, as the trailing comments
-	/// repeat.
+	/// repeat. RestoreDefaults goes back to the default of every float variable that is listed in
+	/// Defaults below, so a new one has to be added there too.
 	/// </summary>
 	public static IntVariable SimulatorIterations = new IntVariable(1, 3, 6);  // 1 3 6
 	public static IntVariable SolidiferSubStepCount = new IntVariable(10, 16, 70);  // 10 16 70
@@ -54,7 +91,7 @@
 	public static FloatVariable SolidiferRMaxHorizonForce = new FloatVariable(0, 1, 10); // 0 1 10
 	/// <summary>
 	/// This value also scales the gravity vector in Gyro.DetectByAccelerometer, so changing it
-	/// changes tilt strength.
+	/// changes tilt strength, and RestoreDefaults resets the tilt strength along with it.
 	/// </summary>
 	public static FloatVariable SolidiferWPushingForce = new FloatVariable(0, 2, 5); // 0 2 5
 	public static FloatVariable SolidiferWPushingForceDifforPoly = new FloatVariable(0, 0.15f, 2); // 0 0.15 2
@@ -63,6 +100,22 @@
 	// Drag of the water tokens' rigidbodies (debug sliders).
 	public static FloatVariable Drag = new FloatVariable(0, 1, 10); // 0 1 10
 	public static FloatVariable AngularDrag = new FloatVariable(0, 0.05f, 10); // 0 0.05 10
+
+	// Has to stay below the variables: static fields are initialised in the order they are written.
+	private static readonly OptionDefaults Defaults = new OptionDefaults(
+		EnergyLossPerSec, Damping, SimulatorParticleCountFactor,
+		SolidiferSpriteRatio, SolidiferTouchScale, SolidiferTouchWeight,
+		SolidiferClingingForce, SolidiferDampingForce, SolidiferCenterPos, SolidiferPushingPos,
+		SolidiferRSpriteRatio, SolidiferRPushingForce, SolidiferRMaxHorizonForce,
+		SolidiferWPushingForce, SolidiferWPushingForceDifforPoly, SolidiferWringingForce,
+		Drag, AngularDrag);
+
+	// Puts the float variables back to their defaults. SimulatorIterations and
+	// SolidiferSubStepCount keep their current values.
+	public static void RestoreDefaults()
+	{
+		Defaults.Restore();
+	}
 
 
 }
@@ -79,6 +132,14 @@
 	public static FloatVariable TokenDrawOrder = new FloatVariable(-0.200f, 0.025f, 0.2f);
 	public static FloatVariable TokenDieDistanceZ = new FloatVariable(-0.200f, 0.025f, 0.2f);
 	public static FloatVariable TokenDisappearSpeed = new FloatVariable(0.5f, 0.8f, 10);
+
+	private static readonly OptionDefaults Defaults = new OptionDefaults(
+		TokenDrawOrder, TokenDieDistanceZ, TokenDisappearSpeed);
+
+	public static void RestoreDefaults()
+	{
+		Defaults.Restore();
+	}
 }
 
 public class DebugOption
